When a build event property hides some of its events, every hidden event has to be listed by its full display name. A property that should hide a whole family of similarly named events needs a long list, and that list goes stale as soon as a plug-in offers another event of the same family. Let an entry in the excluded display names use an asterisk to stand for any run of characters, anywhere in the name and more than once. Matching should go on ignoring case, and entries without an asterisk must behave exactly as they do now.

The exclusion step keeps an option only if no entry in `excludeDisplayNamesArray` equals its `DisplayName` under `StringComparison.OrdinalIgnoreCase`. That is a whole-name comparison, so an entry can only ever speak for one name. Whoever configures the property has to know every display name the plug-in produces and spell each one out. If the plug-in later gains a related event, that event appears among the choices until somebody extends the list, and nothing signals that it was meant to be hidden.

Take two hypothetical options, "Stage Started" and "Stage Completed", and the entry `Stage*`. Today `"Stage Started".Equals("Stage*", ...)` is false and so is the other comparison, so both options survive. The asterisk is just another character that has to be present in the name. With wildcard matching the entry splits into "Stage" and an empty tail, both names start with the first and trivially end with the second, and both options are dropped. The entry `stage started` drops the first option and keeps the second, before and after.

`GetValueOptions` already has a `filter` argument, and I considered leaning on that, but it is a different tool: it is a separate string beside the exclusion list, and its meaning probably belongs to each plug-in. The `StageEvent` and `HasStatus` tags are another candidate, but they give only two coarse groups and the exclusion list is defined in terms of display names. Extending what an entry can say keeps the signature untouched, which matters because the getter is handed out by a factory that constructs it with no arguments, and the method is an override.

For the matching itself I prefer a small ordinal matcher to a translation into a regular expression. A regex would need every other character escaped, and its case-insensitive rules are not the same as `OrdinalIgnoreCase`, so an entry could treat case one way with an asterisk and another way without. Splitting on the asterisk and using `StartsWith`, `EndsWith` and `IndexOf` with the same comparison throughout avoids that difference and needs no new import.

The plain equality check stays first in the new `IsExcluded` helper. Anything that matches today therefore still matches, including a display name that itself contains an asterisk and is listed literally. An entry with no asterisk splits into a single part and returns false straight after the failed equality check, so it gains no prefix or substring behaviour. The one thing that shifts for existing settings is an entry that already contains an asterisk: it can now hide more than the literal name. That is the requested meaning, and I accept it.

The matcher has to keep the fixed start and the fixed end from sharing characters. For `Stage*e` against "Stage", the name both starts with "Stage" and ends with "e", yet the pattern needs at least six characters and the name has five, so the length check rejects it. Middle parts are searched left to right between the two ends. With `Build*Stage*Failed` against "Build Stage Failed", the search covers the seven characters from index 5, finds "Stage" at index 6, and the name is excluded. Taking the earliest hit each time is sufficient, since it leaves the most room for later parts.

Adjacent asterisks produce an empty middle part, which `IndexOf` finds at the current position, so `Stage**` means the same as `Stage*`. A lone `*` matches every name and leaves no options. I see no reason to special-case that, because it is what the entry says. The file's header comment and the comment beside the filter both describe exclusion as a comparison of listed names, so both need to mention the wildcard.

Tests should pin down a leading, trailing and inner asterisk, several asterisks in one entry, differing case, the overlapping `Stage*e` case, and a mixed list of plain and wildcard entries. The most important one is the regression case: the entry `Stage` with no asterisk must leave "Stage Started" in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the choices for a plug-in property that selects build events. It creates an instance of
  * the given plug-in type and asks it for its selectable events. Each event becomes an option
- * tagged by its stage and status flags. Options whose display names are listed for exclusion are
- * dropped, and the rest are returned sorted numerically by id.
+ * tagged by its stage and status flags. Options whose display names match an entry listed for
+ * exclusion are dropped, where an asterisk in an entry stands for any run of characters. The rest
+ * are returned sorted numerically by id.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Enums;
@@ -15,6 +16,11 @@
 {
     public class BuildEventsPropertyValueOptionsGetter : EnumPlugInPropertyValueOptionsGetter
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in an excluded display name.
+        /// </summary>
+        private const char ExclusionWildcard = '*';
+
         public BuildEventsPropertyValueOptionsGetter()
         {
 
@@ -38,6 +44,49 @@
             return tags;
         }
 
+        /// <summary>
+        /// Checks a display name against one exclusion entry, ignoring case. An entry without a
+        /// wildcard has to equal the whole display name.
+        /// </summary>
+        private static bool IsExcluded(string displayName, string excludeValue)
+        {
+            if (displayName.Equals(excludeValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] parts = excludeValue.Split(ExclusionWildcard);
+            if (parts.Length == 1)
+            {
+                return false;
+            }
+
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+
+            // The length check stops the prefix and suffix from matching the same characters.
+            if (displayName.Length < prefix.Length + suffix.Length ||
+                !displayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !displayName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remaining parts must occur in order between the prefix and the suffix.
+            int position = prefix.Length;
+            int end = displayName.Length - suffix.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = displayName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+            return true;
+        }
+
         public override IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null, string filter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
         {
             // A null type, or one whose new instance is not a selectable build event plug-in,
@@ -58,9 +107,9 @@
 
                 if (excludeDisplayNamesArray.Any())
                 {
-                    // Exclusion compares display names, not values, ignoring case.
+                    // Exclusion matches display names, not values, ignoring case and allowing wildcards.
                     valueOptions = valueOptions.Where(
-                            x => !excludeDisplayNamesArray.Any(excludeValue => x.DisplayName.Equals(excludeValue, StringComparison.OrdinalIgnoreCase)));
+                            x => !excludeDisplayNamesArray.Any(excludeValue => IsExcluded(x.DisplayName, excludeValue)));
                 }
             }
 
